Adding a tracking note entry should create exactly one row. Today, whenever the origin SAP value of an added entry is fetched again, another blank row is appended to the collection, and the caller's wrapper ends up tied to that new row instead of its own. Fetching again should give back the row that was added, and append one only when the current collection does not have it.

Add wraps the element returned by the COM Add call and registers a descriptor whose GetOriginSAPValueMethod is meant to supply the origin SAP value again later. For this method the stored lambda is simply another call to trackingnoteparamscollection.Add(). Add is not a read: each call changes the collection. So a delegate whose name promises a lookup has a side effect, and what it returns is never the element the wrapper was built around.

Take a collection with two rows. The caller adds one, so Count becomes 3 and the wrapper stands for the row at position 2. If the delegate then runs against the same collection, the present code appends a fourth row and hands back that blank one; running it again makes five. With the change, the position 2 is remembered when the row is created, Count is 3, and the delegate returns Item(2) with Count still 3, however often it runs.

The simplest alternative is to capture the COM element itself and return it from the lambda. I reject that because the delegate reads the collection through the field, so it follows whatever COM object the field currently holds; a captured element would stay tied to the old collection if that object is ever swapped. Remembering a position keeps the late lookup and removes the unwanted append. I take the position as Count minus one straight after the COM Add, which relies on Add appending at the end and on Item counting from zero. Both are probably true of this collection, but they should be confirmed against the DI API.

The collection held at fetch time may not contain the row, for example when it is a fresh one with no rows. Asking for Item(2) there would probably fail, whereas the present code does produce a usable element. I therefore keep the append for that case: if Count is not greater than the remembered position, the helper calls Add as today. With Count 0 and position 2 it appends one row and returns it. I do not fill the gap up to position 2, since that would invent rows nobody asked for. One limit remains: if several added rows are missing, they need to be fetched in the order they were added for each to get its own row. That is probably how the descriptors are walked, but it still has to be checked.

The signature of Add, the wrapper it returns, the "Add" method name in the descriptor and the Execute call all stay the same. The comment above the descriptor describes the repeated Add call, so it has to be rewritten. A test with a fake collection should pin down that fetching twice after one Add leaves Count unchanged and returns the added element both times, and that fetching against an emptied collection appends exactly one row.

@@ -64,9 +64,10 @@
 public CylaLia.BaseLayer.DI.TrackingNoteParams Add()
             {
 	dynamic _ = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.TrackingNoteParams>(trackingnoteparamscollection.Add(), this); 
-	// As with Item, the stored lambda repeats the Add call itself rather than holding the element
-	// created here.
-	disposables.Add(new DisposeDecriptor(){  BaseObject = _, GetOriginSAPValueMethod =() =>{  return trackingnoteparamscollection.Add(); }, NameMethod = "Add" }); 
+	// Add changes the collection, so the stored lambda must not simply repeat it. The position of the
+	// new element is kept instead, and the element is looked up there when it is fetched again.
+	int position = trackingnoteparamscollection.Count - 1;
+	disposables.Add(new DisposeDecriptor(){  BaseObject = _, GetOriginSAPValueMethod =() =>{  return GetAddedItem(position); }, NameMethod = "Add" }); 
 	Execute(OriginalSapObject, "Add"); 
 	return _;
 }
@@ -87,6 +88,21 @@
             {
 	return trackingnoteparamscollection.GetXMLSchema();
 }
+        /// <summary>
+        /// Returns the COM element that an earlier Add created at the given zero-based position.
+        /// The lookup goes to the collection held now, which may have been replaced since that Add.
+        /// </summary>
+        private SAPbobsCOM.TrackingNoteParams GetAddedItem(int position)
+        {
+            if (trackingnoteparamscollection.Count > position)
+            {
+                return trackingnoteparamscollection.Item(position);
+            }
+
+            // The current collection does not have the element, so it has to be added again.
+            return trackingnoteparamscollection.Add();
+        }
+
         public override void DisposeImp()
         {
             Common.Memory.ReleaseCOMObject(OriginalSapObject);
